The tests that check rejection of a comparison answer which does not match its request only ever serve that answer as the first and only page. Fetch follows next links, and every later page reaches the screen the same way, but no test checks that a broken later page fails. A Fetch that validated only the first page, or showed a later page before checking it, would pass today. Each broken variant should also be tested as a second page: the valid loading page is shown, and the broken page fails with 502 and is never shown.

The class tests PerformanceComparisonData against pages built from one complete single-athlete answer, Answer, by text replacement. Serve hands out only the paths it is given. Two kinds of test matter here. FollowsThePagesAndShowsEach builds a loading first page whose next link points at `path&cursor=2`, then serves Answer at that cursor. It checks that the callback receives two snapshots and that the first one starts with "Loading race histories". AnAnswerOutsideTheRequestIsNeverShown is a theory with nine InlineData cases, each changing one field. The field is the athlete, season, discipline or mode, a next link to a different request, a rank of 0, a loss of 101, or a non-text warning. It serves the result as the only page and expects a ServiceException with status 502 and a callback count of 0.

The gap is that these two tests never meet. Validation is only exercised on the page Fetch requests first. The paging test proves Fetch shows pages one by one, since the loading snapshot reaches the callback before the final page's snapshot does, so the order of checking against showing matters on every page, not only the first. Suppose Fetch checked the season, mode, athlete ids or rank bounds only on the first answer, or checked a cursor page only after handing its snapshot to the callback. All nine current cases would still pass, because in each of them the broken answer is the first page. The header comment promises that the class rejects any answer that does not match its request, and the tests cover only part of that promise.

Take the case that replaces "'rank':1" with "'rank':0". Today the test serves one page with both rows at rank 0, Fetch throws, the count stays 0, and the case passes. Nothing asks what happens when the first page is a valid loading page and the cursor page carries rank 0. The wanted answer is this: the loading snapshot is shown once, then Fetch throws 502 and hands nothing further to the callback. The "'next':null" case is more pointed. On a later page a next link to season 2025, or to the athlete set a1,a2, would send Fetch to a different request partway through the stream. That is precisely the kind of drift a first-page-only check misses.

I want the same nine variants to drive both situations, with no second copy of the InlineData list that could drift from the first. The code already uses xUnit theories, so I move the cases into a static TheoryData<string, string> property and point both theories at it with MemberData. The cases stay the same pairs, in the same order, with the athlete case keeping its trailing comment. The summary that described them moves onto the property, and it gains a sentence saying each case is checked both as a first page and as a later page. The existing theory keeps its body, name and assertions, including the count of 0. Nothing there is loosened, and it gets a short summary of its own saying a single broken page fails before anything is shown.

The loading page is built in FollowsThePagesAndShowsEach by an inline pair of Replace calls. One swaps 'complete' for 'loading'. The other swaps 'next':null for a link. The new theory needs exactly that page. Rather than write the pair twice, I add a small private static helper next to Answer that takes the next link and returns the loading variant of Answer. FollowsThePagesAndShowsEach then calls it with `path&cursor=2`. The page it builds is character for character the same, so that test checks what it checked before, and its comment about the cursor page still holds.

The new theory, ALaterPageOutsideTheRequestIsNeverShown, asks for Path(2024, "GS", ["a1"]) with athletes: ["a1"], as the first theory does. This keeps the athlete and next-link cases meaningful. The a2 rows and the a1%2Ca2 link count as wrong only because the request names a1 alone. It serves the loading page at that path, whose next link is the same path plus &cursor=2, and serves Answer.Replace(find, replace) at the cursor path. The paging test shows that a cursor link of this form is accepted for a request without athletes. That it is also accepted when the request carries athletes=a1 is probably true, since the next-link cases treat only a different season or athlete set as foreign, but it still has to be checked. Snapshots are collected in a list so the test can assert exactly one, and that its coverage starts with "Loading race histories". That proves the one shown snapshot is the valid first page and not the broken one. The test also asserts status 502, as the single-page theory does.

I looked at the edge cases variant by variant. The replacements on Answer never touch the loading page, because the helper starts from the untouched Answer, so the first page is always the valid one. For "'a1'" to "'a2'", the second page has rows for a2 while the request named a1. For "'next':null", the second page points away from the request, and it does so at the moment Fetch would follow it. A well-behaved Fetch should reject that link before fetching, and Serve would fail on the foreign path anyway. Either way the status assertion decides which of the two actually happened, and a 502 is what the single-page case already demands for the same text. The season, discipline and mode cases make the second page answer a different query than the first. The rank, loss and warning cases make the second page malformed on its own terms.

The first theory's closing comment says nothing reaches the callback, so the answer is checked before any snapshot is shown. That remains true for a single page. The new theory carries its own comment saying only the first page reaches the callback. I keep both, because they pin down different moments: before anything is shown, and between two pages.

I considered adding only one or two later-page cases by hand, for instance just the season and next-link variants. But the point is that each page is held to the whole request. The cheapest way to say that, and the way that stays true as cases are added, is to run every mismatch in both positions.

Finally, the header comment says the class checks that PerformanceComparisonData rejects any answer that does not match its request. I extend it to say this holds for the first page and for any later page, and I keep the rest of its description of Serve and of what each test checks. No production code, path format or message text changes. The nine cases that exist today run exactly as before, and nine new runs join them.

@@ -1,6 +1,7 @@
 /*
  * Checks how PerformanceComparisonData turns paged comparison answers into snapshots, and that it
- * rejects any answer that does not match its request. Each test derives a variant from one
+ * rejects any answer that does not match its request, whether that answer is the first page or a
+ * page reached through a next link. Each test derives a variant from one
  * complete single-athlete answer by text replacement. It serves that variant through Serve, which
  * fails on any path it was not given. The test then checks the formatted rows, the coverage text,
  * the snapshots handed to the callback and the thrown status.
@@ -25,6 +26,13 @@
         + "'coverage':{'status':'complete','warnings':[],'pendingAthletes':0,'loadedAthletes':1,'totalAthletes':1},'next':null}";
 
     /// <summary>
+    /// The Answer as a page that reports loading and points to <paramref name="next"/>, the shape
+    /// of every page before the last.
+    /// </summary>
+    private static string Loading(string next) =>
+        Answer.Replace("'complete'", "'loading'").Replace("'next':null", $"'next':'{next}'");
+
+    /// <summary>
     /// Numbers such as "+2.50%" and "7.50" are checked with a dot, so formatting must not follow
     /// the machine's culture.
     /// </summary>
@@ -36,7 +44,7 @@
         var path = PerformanceComparisonData.Path(2024, "GS");
         // The first page reports loading and points to a cursor page, so Fetch must request that
         // page and stop at the Answer's null next.
-        var loading = Answer.Replace("'complete'", "'loading'").Replace("'next':null", $"'next':'{path}&cursor=2'");
+        var loading = Loading($"{path}&cursor=2");
         var shown = new List<PerformanceComparisonSnapshot>();
 
         var last = await PerformanceComparisonData.Fetch(Serve((path, loading), (path + "&cursor=2", Answer)), 2024, "GS", shown.Add);
@@ -76,18 +84,26 @@
     /// <summary>
     /// Each case changes one field of an answer that is otherwise valid: the athlete, season,
     /// discipline or mode, a next link to another request, a rank of 0, a loss above 100 or a
-    /// non-text warning.
+    /// non-text warning. Every case is checked both as the first page and as a later page.
+    /// </summary>
+    public static TheoryData<string, string> Mismatches => new()
+    {
+        { "'a1'", "'a2'" }, // rows for another athlete than the one asked
+        { "'season':2024", "'season':2025" },
+        { "'discipline':'GS'", "'discipline':'SL'" },
+        { "'mode':'shared'", "'mode':'averages'" },
+        { "'next':null", "'next':'/api/performance-comparison?season=2025&discipline=GS&athletes=a1'" },
+        { "'next':null", "'next':'/api/performance-comparison?season=2024&discipline=GS&athletes=a1%2Ca2'" },
+        { "'rank':1", "'rank':0" },
+        { "'meanPeerLossPct':25", "'meanPeerLossPct':101" },
+        { "'warnings':[]", "'warnings':[1]" },
+    };
+
+    /// <summary>
+    /// A single page that breaks one field of the request fails before any snapshot is shown.
     /// </summary>
     [Theory]
-    [InlineData("'a1'", "'a2'")] // rows for another athlete than the one asked
-    [InlineData("'season':2024", "'season':2025")]
-    [InlineData("'discipline':'GS'", "'discipline':'SL'")]
-    [InlineData("'mode':'shared'", "'mode':'averages'")]
-    [InlineData("'next':null", "'next':'/api/performance-comparison?season=2025&discipline=GS&athletes=a1'")]
-    [InlineData("'next':null", "'next':'/api/performance-comparison?season=2024&discipline=GS&athletes=a1%2Ca2'")]
-    [InlineData("'rank':1", "'rank':0")]
-    [InlineData("'meanPeerLossPct':25", "'meanPeerLossPct':101")]
-    [InlineData("'warnings':[]", "'warnings':[1]")]
+    [MemberData(nameof(Mismatches))]
     public async Task AnAnswerOutsideTheRequestIsNeverShown(string find, string replace)
     {
         var path = PerformanceComparisonData.Path(2024, "GS", ["a1"]);
@@ -102,6 +118,26 @@
     }
 
     /// <summary>
+    /// A valid loading page leads to a page that breaks one field of the request. The loading page
+    /// is shown, but the broken page must fail with the same status and add no second snapshot.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Mismatches))]
+    public async Task ALaterPageOutsideTheRequestIsNeverShown(string find, string replace)
+    {
+        var path = PerformanceComparisonData.Path(2024, "GS", ["a1"]);
+        var cursor = path + "&cursor=2";
+        var shown = new List<PerformanceComparisonSnapshot>();
+
+        var error = await Assert.ThrowsAsync<ServiceException>(() => PerformanceComparisonData.Fetch(
+            Serve((path, Loading(cursor)), (cursor, Answer.Replace(find, replace))), 2024, "GS", shown.Add, athletes: ["a1"]));
+
+        Assert.Equal(502, error.Status);
+        // Only the first page reaches the callback; the broken page is checked before it is shown.
+        Assert.StartsWith("Loading race histories", Assert.Single(shown).Coverage);
+    }
+
+    /// <summary>
     /// Athletes are sorted and joined by an encoded comma, and a null discipline leaves no
     /// discipline parameter.
     /// </summary>
